In CommunicationService, sending and previewing a communication each carry their own copy of the same work: filling in missing external ids on the dto, then posting it with the same fallback and retry policies. The lookups for communication types and receiver types are likewise identical apart from the route. A preview is only useful if it posts what a send would post, and today that depends on keeping two copies in step by hand. Each of these rules should exist once. Public signatures, routes, payloads, policies and results must stay exactly as they are.

SendEmailSms and Preview do the same job against two routes. Each looks at PersonnelExternalId and ProfileExternalId on the dto, replaces a null with Guid.Empty.ToString(), and then starts a Task.Run that builds an ApiCallerBuilder<string>, chains UseFallBackPolicy and UseRetryPolicy, and calls PostAsync(dto). The only thing that differs in behaviour is the route string: one names send, the other preview, and both end in api-version=1.1.

The weakness is that the agreement between the two is held up by a comment. Preview says it uses the same null handling as SendEmailSms so that both routes receive the same payload shape, but nothing enforces that. If someone adds a third id to default, or changes a policy, in one method only, the preview quietly stops representing what a send would post. It would still compile and still return a result, so the drift would be hard to notice.

The read side has a milder form of the same thing. GetCommunicationTypes and GetReceiverTypes both build an ApiCallerBuilder<List<KeyValueDto>>, apply the same two policies and call GetAsync() with no arguments. Again only the route varies. There is no payload to drift here, but a change to how these lists are fetched has to be made twice for no reason.

I want one private method for each shape of request. PostCommunication takes the route and the dto, and owns both the id defaulting and the post. GetKeyValues takes a route and owns the parameterless lookup. The four public methods then shrink to a single return that states the route, which is the only thing each of them really decides. Preview's existing body can serve almost unchanged as the body of PostCommunication, with the route coming in as a parameter.

One generic method that returns a configured builder for any result type is tempting, because it would cover reads and posts together. I decide against it because it has to spell out what UseRetryPolicy returns and repeat whatever constraint ApiCallerBuilder puts on its type argument, and I would need to check both. Helpers tied to string and List<KeyValueDto> use the builder exactly as these methods already use it, so nothing new is assumed about it. Pulling out only the null handling is the other option, but it would leave the policy chain duplicated between send and preview.

GetTemplates stays on its own. It takes a typeId that has to travel with the request, while GetKeyValues deliberately calls GetAsync() with nothing. Folding it in would mean passing a variable set of parameters through the helper, and whether GetAsync accepts an array in that position still has to be checked. The class comment should give this reason, so that the remaining separate builder does not look like an oversight.

Timing matters in the post path. The id defaulting currently runs on the caller's thread before Task.Run starts, and it writes to the caller's own dto. PostCommunication keeps that order: the null checks come first, and the method is an ordinary one that returns the task, not an async one. A null dto therefore still throws a NullReferenceException straight from the call instead of surfacing later through a faulted task. Moving the checks inside the lambda would change that, so I leave them outside.

Take a dto with PersonnelExternalId null and ProfileExternalId set to an empty string, passed to Preview. Under the present lines the first becomes "00000000-0000-0000-0000-000000000000", the second stays empty because only null is tested, and the dto is posted to api/communication/preview?api-version=1.1. Under the new lines Preview hands that same route to PostCommunication, the same two checks produce the same two values, and the same object is posted. SendEmailSms given an equal dto ends up with the same values too, differing only in going to api/communication/send?api-version=1.1, and now it does so because the code is shared.

The routes in the two post methods are written as interpolated strings without any placeholder. As arguments they can be plain literals, and the text that reaches the builder is identical. On the read side, GetCommunicationTypes still ends up with api/communication/types and GetReceiverTypes with api/communication/receivertypes, each with null as the builder's second argument as now.

Callers need no change. The view model awaits these methods through ICommunicationService, and the public names, parameters and return types are untouched. The service is registered as a single instance, so I make both helpers static: they depend only on their arguments and bring no state into a shared object. Two comments do have to move with the code. The class comment says each method builds its own builder, which stops being true, and the explanation of the null handling belongs in PostCommunication, together with the reason send and preview share it.

A test should pin the defaulting from both public entry points: null ids become the empty Guid string, an empty string and a real id survive, and the dto seen afterwards is the caller's own instance. It should also confirm the exact route for each of the four methods. The builder is constructed directly inside the service, so checking routes probably needs a stubbed HTTP endpoint; the dto assertions are simpler, since the ids are already set by the time the call returns its task.

@@ -1,8 +1,9 @@
 /*
  * Wraps the communication endpoints of a remote API: three GET calls return key/value lists
  * (communication types, templates for one type, receiver types), and two POST calls send or
- * preview a CommunicationDto. Each method builds an ApiCallerBuilder for one route, chains the
- * fallback and retry policy calls, and starts the request inside Task.Run. Task.Run unwraps the
+ * preview a CommunicationDto. GetKeyValues and PostCommunication build the ApiCallerBuilder for
+ * a given route; GetTemplates builds its own because it sends parameters. Each of them chains the
+ * fallback and retry policy calls and starts the request inside Task.Run. Task.Run unwraps the
  * inner task, so callers await the ServiceResult itself. The methods share no state and can be
  * called in any order.
  */
@@ -19,15 +20,7 @@
     {
         public Task<ServiceResult<List<KeyValueDto>>> GetCommunicationTypes()
         {
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<List<KeyValueDto>>
-                   ("api/communication/types", null)
-                 .UseFallBackPolicy()
-                 .UseRetryPolicy()
-                 .GetAsync();
-
-            });
+            return GetKeyValues("api/communication/types");
         }
         public Task<ServiceResult<List<KeyValueDto>>> GetTemplates(int typeId)
         {
@@ -45,40 +38,32 @@
         }
         public Task<ServiceResult<List<KeyValueDto>>> GetReceiverTypes()
         {
+            return GetKeyValues("api/communication/receivertypes");
+        }
+        public Task<ServiceResult<string>> SendEmailSms(CommunicationDto dto)
+        {
+            return PostCommunication("api/communication/send?api-version=1.1", dto);
+        }
+        public Task<ServiceResult<string>> Preview(CommunicationDto dto)
+        {
+            return PostCommunication("api/communication/preview?api-version=1.1", dto);
+        }
+        private static Task<ServiceResult<List<KeyValueDto>>> GetKeyValues(string route)
+        {
             return Task.Run(() =>
             {
                 return new ApiCallerBuilder<List<KeyValueDto>>
-                   ("api/communication/receivertypes", null)
+                   (route, null)
                  .UseFallBackPolicy()
                  .UseRetryPolicy()
                  .GetAsync();
-
             });
         }
-        public Task<ServiceResult<string>> SendEmailSms(CommunicationDto dto)
+        private static Task<ServiceResult<string>> PostCommunication(string route, CommunicationDto dto)
         {
-
             // Null external ids are replaced on the caller's own dto with the string form of
             // Guid.Empty before posting; values already set, even empty strings, pass through
-            // unchanged.
-            if (dto.PersonnelExternalId == null)
-                dto.PersonnelExternalId = Guid.Empty.ToString();
-            if (dto.ProfileExternalId == null)
-                dto.ProfileExternalId = Guid.Empty.ToString();
-
-            return Task.Run(() =>
-            {
-                return new ApiCallerBuilder<string>
-                    ($"api/communication/send?api-version=1.1"
-                     , null)
-                .UseFallBackPolicy()
-                .UseRetryPolicy()
-                .PostAsync(dto);
-            });
-        }
-        public Task<ServiceResult<string>> Preview(CommunicationDto dto)
-        {
-            // Same null handling as SendEmailSms, so both routes receive the same payload shape.
+            // unchanged. Send and preview share this, so both routes receive the same payload shape.
             if (dto.PersonnelExternalId == null)
                 dto.PersonnelExternalId = Guid.Empty.ToString();
             if (dto.ProfileExternalId == null)
@@ -87,8 +72,7 @@
             return Task.Run(() =>
             {
                 return new ApiCallerBuilder<string>
-                    ($"api/communication/preview?api-version=1.1"
-                     , null)
+                    (route, null)
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .PostAsync(dto);
